Tape devices of all four kinds from one tape node go into a single map keyed by NodeID, but nothing checks those NodeIDs first. When two elements carry the same NodeID, or a device ends up without one, the failure is left to the map, which knows nothing of the XML. Whoever maintains the solution file then has to hunt for the culprit.

Please reject both cases with an ArgumentException that names the offending element and, for a repeat, the NodeID and the element that already uses it. Input with distinct NodeIDs must load as before.

In each of the four passes buildObject creates a device, lets its builder fill it from childType, and calls tapeDevices.Add with the device's NodeID as the key. The only conditions in front of that call inside the loop are that the builder and the device object are not null, which always holds because both have just been constructed. The NodeID itself, the one value that comes from the input and matters to the map, goes in unexamined.

That matters because an automaton, an autoloader, an enclosure and a tape drive all land in the same map. A drive that repeats an enclosure's NodeID is as much a clash as two drives sharing one, and it is easier to overlook, since a person editing the XML may well think of each kind as having its own numbering. TapeDeviceMap is probably a dictionary-style collection whose Add throws on a repeated or null key. If so, the load already fails, but with a generic message about a key. If its Add replaces instead, a device silently disappears, which is worse. I still have to check which it is, but I want a solution that gives the same clear result either way.

The check therefore belongs here, where both the NodeID and the XML element are at hand. I keep a Hashtable for the duration of one buildObject call, mapping each NodeID to the node that claimed it, and pass every device through a small claimNodeID helper just before its Add. Storing the node rather than a plain marker lets the message name both sides of the clash. The alternative of catching whatever Add throws and wrapping it would depend on the map's behaviour, and it could not say which element came first.

I also consider skipping the second device and carrying on, or returning null as the method does for a missing node or map. Skipping hides a device the author meant to have. Returning null does not help either: the caller in the storage builder passes storage.TapeDevices and ignores the result of buildObject, so nobody would notice. An exception is the only signal that gets through. I choose ArgumentException because it is what a dictionary throws for a repeated key, so any handler written for that keeps working. For a null key such a collection usually throws the narrower ArgumentNullException, so a handler for exactly that type would be worth looking for.

Take a tape node with an enclosure and a drive whose NodeIDs are both "7", and suppose the elements are named enclosure and drive. Under the present lines the enclosure is added under "7", then Add is called with "7" again for the drive, and the outcome is whatever the map does. Under the new lines the enclosure claims "7", and the drive's claim throws "Tape device element 'drive' repeats NodeID '7', already used by element 'enclosure'." before Add is reached. With "7" and "8" both claims succeed and both Add calls run with the same arguments as now.

A null NodeID needs its own branch, because looking up a null key in a Hashtable throws an uninformative error of its own. It gives "Tape device element 'drive' has no NodeID." for a drive. I do not reject an empty NodeID: a single one passes the check, and only a second one counts as a repeat. The helper takes the NodeID as object, so it does not care which type the property has.

Two limits are deliberate. The table is local to the call, so calling buildObject again does not make elements clash with themselves in it, but a NodeID already in the map from elsewhere is still left to Add. And because the map is filled in place, devices added before the bad one stay in it when the exception is thrown.

Tests should pin down a repeat within one kind, a repeat across two kinds with both element names and the NodeID in the message, and a null NodeID if the builders can produce one. A node with one device of each kind and four distinct NodeIDs should still yield four entries, and a missing node or map should still return null.

@@ -30,6 +30,30 @@
 		private XmlNode tapeNode;
 		private TapeDeviceMap tapeDevices;
 
+		/// <summary>
+		/// Records the NodeID of the device read from deviceNode. All device kinds share one map,
+		/// so a NodeID that is missing, or already taken by another device of the same tape node,
+		/// is rejected here with a message that names the elements involved.
+		/// </summary>
+		private static void claimNodeID(System.Collections.Hashtable claimedNodeIDs,object nodeID,XmlNode deviceNode)
+		{
+			if (nodeID == null)
+			{
+				throw new System.ArgumentException(
+					"Tape device element '" + deviceNode.Name + "' has no NodeID.");
+			}
+
+			XmlNode firstNode = (XmlNode)claimedNodeIDs[nodeID];
+			if (firstNode != null)
+			{
+				throw new System.ArgumentException(
+					"Tape device element '" + deviceNode.Name + "' repeats NodeID '" + nodeID
+					+ "', already used by element '" + firstNode.Name + "'.");
+			}
+
+			claimedNodeIDs.Add(nodeID,deviceNode);
+		}
+
 		public Lannoria.SolutionFeeder.Collection.TapeDeviceMap buildObject()
 		{
 			if(this.tapeNode == null)
@@ -38,6 +62,9 @@
 				return null;
 
 			XmlNode childType;
+
+			// NodeIDs seen so far in this tape node, each with the element that uses it
+			System.Collections.Hashtable claimedNodeIDs = new System.Collections.Hashtable();
 
 			// Automation
 			XmlNodeList nodeList = this.tapeNode.SelectNodes(XmlDefinition.AUTOMATION_NODE);
@@ -52,7 +79,10 @@
 					{
 						builderCompositeAutomaton.buildObject();
 						if (automaton != null)
+						{
+							claimNodeID(claimedNodeIDs,automaton.NodeID,childType);
 							tapeDevices.Add(automaton.NodeID,automaton);
+						}
 					}
 				}
 			}		
@@ -70,7 +100,10 @@
 					{
 						builderAutoloader.buildObject();
 						if (autoloader != null)
+						{
+							claimNodeID(claimedNodeIDs,autoloader.NodeID,childType);
 							tapeDevices.Add(autoloader.NodeID,autoloader);
+						}
 					}
 				}
 			}	
@@ -88,7 +121,10 @@
 					{
 						builderEnclosure.buildObject();
 						if (enclosure != null)
+						{
+							claimNodeID(claimedNodeIDs,enclosure.NodeID,childType);
 							tapeDevices.Add(enclosure.NodeID,enclosure);
+						}
 					}
 				}
 			}	
@@ -108,7 +144,10 @@
 					{
 						builderTapeDrive.buildObject();
 						if (tapeDrive != null)
+						{
+							claimNodeID(claimedNodeIDs,tapeDrive.NodeID,childType);
 							tapeDevices.Add(tapeDrive.NodeID,tapeDrive);
+						}
 					}
 				}
 			}
